The scene builder creates sets of sibling objects by hand over and over. Numbered components such as Label0 to Label4 or jibenfanshu0 to jibenfanshu2 each get their own loop, and lists of named labels and sprites each get their own foreach. The back1 and back2 sprite pair that closes a tile panel is written out three times, and runs of tile clones have their own small loops. This makes the table layout harder to read and easy to get subtly wrong when it changes. The duplication should be folded away. Every object must keep its name, parent, type and creation order.

Build lays out the whole table scene, and most of its length is bookkeeping rather than layout. The file already has nodes, which turns a prefix and a count into seat0 to seat3 and the like. There is nothing matching it for components, so every time a numbered run of components is needed the code spells out a loop. hu.Label allocates a UILabel array of five and fills it with add<UILabel>("Label" + i, hu.transform). The settlement panel loops three times for jibenfanshu0 to jibenfanshu2. Each score row adds Label0 and Label1 on two separate lines. show.num_rect builds a two-element array literal out of num_rect0 and num_rect1.

Named runs of one type have the same shape. The info window's frm node gets its labels from a foreach over lbid, lbName, lbCoin and lbQuan, and its sprites from a second foreach over headimg, lvimg and lvico0 to lvico4. The last five of those are themselves a numbered run that is typed out by hand.

Two more patterns repeat. Three tile panels end with add<UISprite>("back1", …) followed by add<UISprite>("back2", …): the operSelect entry and tingpai indicators 2 and 3. Runs of plain tile clones are written as for loops around tile(pai, parent): twelve under operSelect, and the 14, 16 and 8 tiles under HandPai, CpgPai and Buhuapai in UISuanfen. The two hover calls for tingpai0 and tingpai1 are also identical except for the index.

None of this is wrong today. It just hides the scene's structure behind repeated loops. It also makes it easy to drop or mistype a name when the layout changes, and those names matter because Host paths are built from them.

I want the same treatment nodes already gets, at the component level. addNumbered<T>(prefix, count, parent) mirrors nodes exactly: it loops i from 0 to count - 1, calls add<T>(prefix + i, parent) and returns the array. addNamed<T>(parent, params string[] names) does the same over an explicit list of names, in the order given. Both go through the existing add, so every element still gets its own child object, and the returned arrays have the element types the fields already use. addNumbered<Renderer> fits num_rect, and addNumbered<UILabel> fits hu.Label. For tiles, tiles(prefab, count, parent) loops over the existing tile helper and returns the clones, so each one is still renamed mj and reparented as before. backs(parent) adds back1 and then back2.

I keep these as four small helpers with distinct names rather than one overloaded adds. A call like adds<UILabel>(frm, …) next to adds<UILabel>("Label", 2, fen) would read too much alike, and the file already names its helpers by what they make: node, nodes, tile.

Creation order is the constraint I have to respect throughout. Build's own comment says objects start in creation order, and GameMsg relies on being last. So I only fold code where the helper creates exactly the same objects in exactly the same sequence. In the frm case, addNamed<UISprite>(frm, "headimg", "lvimg") followed by addNumbered<UISprite>("lvico", 5, frm) yields headimg, lvimg, lvico0, lvico1, lvico2, lvico3, lvico4, the same seven sprites in the same order as the old foreach. For hu.Label, addNumbered<UILabel>("Label", 5, hu.transform) yields Label0 to Label4 in the array slots 0 to 4, just as the loop did. In the settlement panel, tiles(pai, counts[a], node(areas[a], sf.transform)) still evaluates node first, because arguments are evaluated before the method body runs. The area node therefore exists before its tiles, as before. The same applies to the jibenfanshu node wrapped inside its addNumbered call.

Some places stay as they are on purpose. The tingpai indicators interleave each tile with its count label, 34 times, so tiles cannot replace that loop without regrouping the objects. Only the trailing back pair moves to backs. The uiFen rows keep their explicit loop rather than using nodes("uiFen", 21, suser). Using nodes would create all 21 rows before any of their clips or labels and change the start order. Only the two labels inside each row become addNumbered<UILabel>("Label", 2, fen). The UILaizi children and the UIUserInfo user node mix types, so there is nothing to fold there. The tingpai hover pair becomes a loop over t from 0 to 1, which still hovers tingpai0 before tingpai1 with the same tingmousein and tingmouseout handlers. I adjust the comment above it so it names indicators 0 and 1 explicitly.

One place shifts slightly. For operSelect, uiEventsEnable is set in a foreach over the array that tiles returns. That means all twelve clones exist before the first flag is set, instead of each flag being set right after its own clone. The objects are only started after Build returns, so this is probably invisible. The clone, the flag and the order of the clones are all unchanged.

The comments stay accurate. "Twenty-one score rows, uiFen0 to uiFen20, each with its own clip and two labels" still describes the loop. "Each of the two number rectangles gets a material instance of its own" still precedes the foreach over show.num_rect, which now iterates the array addNumbered returned. The tile helper's note that every clone is renamed mj still holds, because tiles only calls tile.

A test should pin down the paths and counts these helpers produce. Useful checks:
- UISuanfen/HandPai, CpgPai and Buhuapai hold 14, 16 and 8 mj children.
- operSelect holds twelve tiles with uiEventsEnable true, followed by back1 and back2.
- tingpai2 and tingpai3 each end with back1 and back2 after 34 tile and count pairs.
- frm0 and frm1 carry lvico0 to lvico4 after headimg and lvimg.
- hu.Label has five entries named Label0 to Label4.
- Each uiFen row still has Label0 and Label1 beneath its Animation.

Since the existing callers simply call Build and then look the scene up, a snapshot of child names in creation order under UI would catch any reordering these helpers might introduce.

@@ -56,6 +56,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// The component counterpart of nodes: addNumbered("Label", 2, t) makes Label0 and Label1
+    /// under t, each with a component of its own, in index order.
+    /// </summary>
+    static T[] addNumbered<T>(string prefix, int count, Transform parent) where T : Component
+    {
+        T[] ret = new T[count];
+        for (int i = 0; i < count; i++)
+            ret[i] = add<T>(prefix + i, parent);
+        return ret;
+    }
+
+    /// <summary>
+    /// One component per name, each on its own child of parent, made in the order the names are
+    /// given.
+    /// </summary>
+    static T[] addNamed<T>(Transform parent, params string[] names) where T : Component
+    {
+        T[] ret = new T[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            ret[i] = add<T>(names[i], parent);
+        return ret;
+    }
+
     static Animation anim(GameObject go, params string[] clips)
     {
         Animation a = go.AddComponent<Animation>();
@@ -102,6 +126,22 @@
         go.name = "mj";
         go.transform.parent = parent;
         return go.GetComponent<Majiang>();
+    }
+
+    // Count clones of the tile under one parent, made one after another through tile.
+    static Majiang[] tiles(GameObject prefab, int count, Transform parent)
+    {
+        Majiang[] ret = new Majiang[count];
+        for (int i = 0; i < count; i++)
+            ret[i] = tile(prefab, parent);
+        return ret;
+    }
+
+    // The pair of back sprites, back1 then back2, that closes a tile panel.
+    static void backs(Transform parent)
+    {
+        add<UISprite>("back1", parent);
+        add<UISprite>("back2", parent);
     }
 
     // Builds the scene; the objects start in creation order, so the singletons come first.
@@ -197,7 +237,7 @@
         foreach (Transform bar in show.colorBar)
             anim(bar.gameObject, "currOperAni");
         // Each of the two number rectangles gets a material instance of its own.
-        show.num_rect = new Renderer[] { add<Renderer>("num_rect0", show.transform), add<Renderer>("num_rect1", show.transform) };
+        show.num_rect = addNumbered<Renderer>("num_rect", 2, show.transform);
         foreach (Renderer r in show.num_rect)
             r.sharedMaterial = new Material(Shader.Find("Unlit"));
 
@@ -228,14 +268,13 @@
             if (i < 3 || i == 5)
                 hover(oper.OperBtns[i], oper, "sm_" + opers[i] + "_MouseIn", "sm_Btn_MouseOut");
         }
-        for (int i = 0; i < 12; i++)
-            tile(pai, oper.OperBtns[7]).uiEventsEnable = true;
-        add<UISprite>("back1", oper.OperBtns[7]);
-        add<UISprite>("back2", oper.OperBtns[7]);
+        foreach (Majiang m in tiles(pai, 12, oper.OperBtns[7]))
+            m.uiEventsEnable = true;
+        backs(oper.OperBtns[7]);
         oper.TingpaiBtns = nodes("tingpai", 4, oper.transform);
-        // The ready indicators show the waits while hovered.
-        hover(oper.TingpaiBtns[0], oper, "tingmousein", "tingmouseout");
-        hover(oper.TingpaiBtns[1], oper, "tingmousein", "tingmouseout");
+        // The ready indicators 0 and 1 show the waits while hovered.
+        for (int t = 0; t < 2; t++)
+            hover(oper.TingpaiBtns[t], oper, "tingmousein", "tingmouseout");
         // Only indicators 2 and 3 hold tiles: 34 pairs of tile and count label each, followed by
         // two back sprites. Indicators 0 and 1 serve only as hover targets.
         for (int t = 2; t < 4; t++)
@@ -246,8 +285,7 @@
                 tile(pai, oper.TingpaiBtns[t]);
                 add<UILabel>("count", oper.TingpaiBtns[t]);
             }
-            add<UISprite>("back1", oper.TingpaiBtns[t]);
-            add<UISprite>("back2", oper.TingpaiBtns[t]);
+            backs(oper.TingpaiBtns[t]);
         }
         oper.zhaHuAni = add<UILabel>("zhaHuAni", oper.transform);
 
@@ -260,9 +298,7 @@
         // and guo handlers.
         for (int i = 0; i < 3; i++)
             click(hu.butt[i], oper, huClicks[i]);
-        hu.Label = new UILabel[5];
-        for (int i = 0; i < 5; i++)
-            hu.Label[i] = add<UILabel>("Label" + i, hu.transform);
+        hu.Label = addNumbered<UILabel>("Label", 5, hu.transform);
         hu.back = new Transform[] { add<UISprite>("back", hu.transform).transform };
 
         UIUserInfo info = add<UIUserInfo>("UIUserInfo", ui);
@@ -279,10 +315,9 @@
             // frm0 and frm1 hold the info window's labels and sprites; only user0 and user1 carry
             // a collider and handlers.
             Transform frm = node("frm" + i, info.transform);
-            foreach (string l in new string[] { "lbid", "lbName", "lbCoin", "lbQuan" })
-                add<UILabel>(l, frm);
-            foreach (string s in new string[] { "headimg", "lvimg", "lvico0", "lvico1", "lvico2", "lvico3", "lvico4" })
-                add<UISprite>(s, frm);
+            addNamed<UILabel>(frm, "lbid", "lbName", "lbCoin", "lbQuan");
+            addNamed<UISprite>(frm, "headimg", "lvimg");
+            addNumbered<UISprite>("lvico", 5, frm);
         }
 
         UILaizi laizi = add<UILaizi>("UILaizi", ui);
@@ -327,18 +362,11 @@
         // Tile counts for each area, parallel to areas: 14 hand, 16 melded and 8 flower tiles.
         int[] counts = { 14, 16, 8 };
         for (int a = 0; a < 3; a++)
-        {
-            Transform area = node(areas[a], sf.transform);
-            for (int i = 0; i < counts[a]; i++)
-                tile(pai, area);
-        }
+            tiles(pai, counts[a], node(areas[a], sf.transform));
         add<UILabel>("caifu", sf.transform);
         Transform suser = node("user", sf.transform);
-        add<UILabel>("lbname", suser);
-        add<UILabel>("lbjifen", suser);
-        Transform jiben = node("jibenfanshu", suser);
-        for (int i = 0; i < 3; i++)
-            add<UILabel>("jibenfanshu" + i, jiben);
+        addNamed<UILabel>(suser, "lbname", "lbjifen");
+        addNumbered<UILabel>("jibenfanshu", 3, node("jibenfanshu", suser));
         add<UISlicedSprite>("dafei", suser);
         add<UILabel>("lbdefen", suser);
         // Twenty-one score rows, uiFen0 to uiFen20, each with its own clip and two labels.
@@ -346,8 +374,7 @@
         {
             Transform fen = node("uiFen" + i, suser);
             anim(fen.gameObject, "uiSuanfen");
-            add<UILabel>("Label0", fen);
-            add<UILabel>("Label1", fen);
+            addNumbered<UILabel>("Label", 2, fen);
         }
         sf.btnClose = add<UIImageButton>("btnClose", sf.transform).transform;
         click(sf.btnClose, sf, "sm_close_click");
